When this cooking step stalls, the console says almost nothing about why. If the salt shaker, butter, kettle, bowl or reference canvas is unassigned or lacks the component it needs, the step quietly never ends. Ignored butter hits and bowl hovers from other objects leave no trace. Nothing shows which of the salt, water and butter tasks is still open when the step fails to finish. I'd like the step to report missing setup once at start, explain why hits and hovers are ignored, and log each task's completion along with the state of all three.

The step finishes only when three flags are all true: m_isPourSaltFinish, m_isPourWaterFinish and m_isButterCrackFinish. The same three-way check is written out in the salt's onPourEnd, the kettle's onPourEnd and the fourth-hit branch of CrackButter. Each copy calls StepEnd silently or does nothing at all. When a tester sees the next button never appear, nothing in the log says which task is still open. That is the main gap, and a single diagnostic point fixes it.

I'll fold the three copies into one small private method that takes the name of the task that just finished. It logs that name with the current value of all three flags, then runs the same condition and calls StepEnd when it holds. Each call site keeps its order. The flag is set first, and in the butter branch menuLayer.MakeFinish still runs before the check. So when StepEnd fires does not change, and neither does how often. Suppose the salt finishes first. Today nothing is printed. With the new method the log shows "[Step3] Salt finished (salt: True, water: False, butter: False)". When the last task lands, a second line says StepEnd is being called. I considered adding a log line beside each of the three existing checks and leaving them duplicated. That means writing the same message three times, and the copies would drift apart. One method is the honest shape here.

The second gap is setup. Start wires each tool only if it exists and carries MySpriteDrag. A missing salt, butter or kettle is skipped without a word, and then that task can never finish. PourSalt and PourWater also check for PourTool with no else branch. A shaker without PourTool therefore sets m_isPourSalt on its first hover and then never pours, and the salt task is stuck for good. The bowl is worse. Without it, m_crackButterPos stays at (0, 0, 0) and no hover ever reaches the tools. A bowl without Container fails later, in AddFood. PourWater reads referenceCanvas to compute endPos and the stream scale, so a missing canvas only shows up once the kettle pours.

So Start first calls a check that reports each of these conditions as a warning or an error. It must run at the very top. Start calls bowl.GetComponent<PourLogic>().OnHoverEvent without a null check, so a bowl lacking PourLogic throws there. Reporting before that line means the reason reaches the console before the exception does. I'm deliberately not changing that dereference or the skip-if-missing wiring. The task is to diagnose, not to alter what Start does.

For the three tools I'll use one helper that takes the object, a label and whether PourTool is required. Salt and kettle need PourTool; the butter is moved by DOJump and does not. This keeps the checks uniform and stops them reading like three near-copies. The plate is optional, since it is only slid in and out behind a null check, so it gets no warning.

The third gap is CrackButter. It has two silent early returns. One fires when m_isButterCrack is false, meaning the butter hasn't landed from MoveButter's jump. The other fires when m_isCrack is true. That second case covers two different situations. One is the one-second interval of a hit still in progress. The other is permanent: after the fourth hit, the branch that clears m_isCrack is never taken. I'll split the log on ButterCount >= 4, because ButterCount reaches 4 exactly when the fourth hit is accepted, so the message is right even during that hit's pause. Take a call before landing. Today it just returns; with the change it logs that the butter has not landed above the bowl yet. Take a call during the second hit's pause. It now says a hit is still running and gives ButterCount 2. A fifth call says the butter already took all four hits.

The existing "ButterCount" debug line with its run of spaces becomes a tagged message giving the accepted hit out of four. All the new messages share a "[Step3] " prefix so the step can be filtered in the console. That is the only existing log text that changes. The startPos/endPos line in PourWater stays as it is.

OnBowlHover ignores any name other than Salt, Butter and Kettle. A misnamed tool, such as an instance that kept a "(Clone)" suffix, matches none of the cases and is dropped with no hint. The catch is that hover events can arrive repeatedly while an object sits over the bowl, so logging every one would flood the console. I'll keep the last ignored name in a field and log only when the name changes. The first hover of each stray object is then reported once, and repeats stay quiet.

I'm not logging the once-only guards in PourSalt, PourWater and MoveButter. Those guards exist because repeated hovers are normal, and logging them would just be noise. The completion log already shows when each task ends.

Behaviour otherwise stays the same. StepEnd still runs under the same condition, and the butter branch keeps the same order: destroy the butter, slide the plate out, set the flag, mark the menu, then check. The guards return at the same points. The existing comments stay accurate. The onPourEnd comments still say StepEnd runs only when the other two tasks have finished, and the m_isCrack note that later calls are ignored remains true; they are now logged as well.

A test should pin a few things down. First, finishing salt, water and butter in any order calls StepEnd exactly once, from whichever finishes last. Second, CrackButter before landing leaves ButterCount at 0. Third, a fifth CrackButter call leaves ButterCount at 4 and logs the finished message. Fourth, a stray hover name is logged once across several consecutive hovers. Finally, it should check that a bowl without PourLogic produces the error message before Start throws.

@@ -73,6 +73,8 @@
 
         private void Start()
         { 
+            // Reports missing references before anything below can silently skip or throw.
+            LogMissingReferences();
             // Each tool is wired only if it exists and has a MySpriteDrag. A missing salt also
             // skips the voice lines and the guide hand.
             if (salt && salt.GetComponent<MySpriteDrag>()) { 
@@ -171,6 +173,13 @@
                     PourWater();  //倒水
                     break;
                 default:
+                    // Hovers repeat while an object stays over the bowl, so each stray name is
+                    // logged only once in a row.
+                    if (go.name != m_lastIgnoredHover)
+                    {
+                        m_lastIgnoredHover = go.name;
+                        Debug.Log(LogTag + "Bowl hover from '" + go.name + "' ignored; only Salt, Butter and Kettle are handled.");
+                    }
                     break;
             }
         }
@@ -236,10 +245,7 @@
                 salt.GetComponent<PourTool>().onPourEnd = () =>
                 {
                     m_isPourSaltFinish = true;
-                    if (m_isButterCrackFinish && m_isPourWaterFinish && m_isPourSaltFinish)
-                    {
-                        StepEnd();
-                    }
+                    TryStepEnd("Salt");
                 };
                 // Dragging is disabled before DoPourIngredient starts, so the user cannot move the
                 // shaker mid-pour.
@@ -336,10 +342,7 @@
                 kettle.GetComponent<PourTool>().onPourEnd = () =>
                 {
                     m_isPourWaterFinish = true;
-                    if (m_isButterCrackFinish && m_isPourWaterFinish && m_isPourSaltFinish)
-                    {
-                        StepEnd();
-                    }
+                    TryStepEnd("Water");
                 };
                 kettle.transform.DOKill();
                 kettle.GetComponent<MySpriteDrag>().SetDefaultRotation();
@@ -386,12 +389,27 @@
         {
             // Accepts a hit only after the butter has landed and while no earlier hit is still
             // running.
-            if (!m_isButterCrack) { return; }
-            if (m_isCrack) { return; }
+            if (!m_isButterCrack)
+            {
+                Debug.Log(LogTag + "CrackButter ignored: the butter has not landed above the bowl yet.");
+                return;
+            }
+            if (m_isCrack)
+            {
+                if (ButterCount >= 4)
+                {
+                    Debug.Log(LogTag + "CrackButter ignored: the butter already took all 4 hits.");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "CrackButter ignored: hit " + ButterCount + " is still running.");
+                }
+                return;
+            }
             m_isButterCrack = true;
             m_isCrack = true;
             ButterCount++;
-            Debug.Log("ButterCount         " + ButterCount);
+            Debug.Log(LogTag + "CrackButter accepted hit " + ButterCount + " of 4.");
             Sequence sequence = DOTween.Sequence();
             // The first hit gives ButterCount 1, which selects butter2 for the block and
             // bowl_butter1 for the bowl.
@@ -433,10 +451,7 @@
                     {
                         menuLayer.MakeFinish(MenuLayer.butter40g);
                     }
-                    if (m_isButterCrackFinish && m_isPourWaterFinish && m_isPourSaltFinish)
-                    {
-                        StepEnd();
-                    }
+                    TryStepEnd("Butter");
                 }
                 else { 
                     // Reopens CrackButter for the next hit.
@@ -452,6 +467,72 @@
             base.StepEnd();
         }
 
+        const string LogTag = "[Step3] ";
+        /// <summary>
+        /// Name of the last object whose bowl hover was ignored, so repeats are not logged again.
+        /// </summary>
+        string m_lastIgnoredHover;
+
+        /// <summary>
+        /// Called by each task as it finishes. Logs the state of the salt, water and butter flags
+        /// and runs StepEnd once all three are set.
+        /// </summary>
+        void TryStepEnd(string finishedTask)
+        {
+            Debug.Log(LogTag + finishedTask + " finished (salt: " + m_isPourSaltFinish + ", water: " + m_isPourWaterFinish + ", butter: " + m_isButterCrackFinish + ")");
+            if (m_isButterCrackFinish && m_isPourWaterFinish && m_isPourSaltFinish)
+            {
+                Debug.Log(LogTag + "All tasks finished, calling StepEnd.");
+                StepEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reports references whose absence would leave a task unfinished or break the pour.
+        /// </summary>
+        void LogMissingReferences()
+        {
+            CheckTool(salt, "salt", true);
+            CheckTool(butter, "butter", false);
+            CheckTool(kettle, "kettle", true);
+            if (!bowl)
+            {
+                Debug.LogError(LogTag + "bowl is not assigned; no hover reaches the tools and the butter target stays at (0, 0, 0).");
+            }
+            else
+            {
+                if (!bowl.GetComponent<PourLogic>())
+                {
+                    Debug.LogError(LogTag + "bowl has no PourLogic; hovers cannot be received.");
+                }
+                if (!bowl.GetComponent<Container>())
+                {
+                    Debug.LogError(LogTag + "bowl has no Container; ingredient layers cannot be added.");
+                }
+            }
+            if (!referenceCanvas)
+            {
+                Debug.LogWarning(LogTag + "referenceCanvas is not assigned; the water stream offsets cannot be computed.");
+            }
+        }
+
+        void CheckTool(GameObject tool, string label, bool needsPourTool)
+        {
+            if (!tool)
+            {
+                Debug.LogWarning(LogTag + label + " is not assigned; its task can never finish, so StepEnd will not run.");
+                return;
+            }
+            if (!tool.GetComponent<MySpriteDrag>())
+            {
+                Debug.LogWarning(LogTag + label + " has no MySpriteDrag; it is not wired for dragging and its task can never finish.");
+            }
+            if (needsPourTool && !tool.GetComponent<PourTool>())
+            {
+                Debug.LogWarning(LogTag + label + " has no PourTool; its first hover over the bowl is consumed without pouring.");
+            }
+        }
+
         /// <summary>
         /// Registered in Start on _nextButtonClick, and moves the scene to step 4.
         /// </summary>
